The test driver always begins the game on an empty save folder. A test about a player who already has a save, or whose save file is damaged or missing, must first run a throwaway start and then alter the folder by hand. Let a test say which save files exist, and with what text, before the very first start. Let it also change or remove save files between two starts, without the earlier run being able to write over them. If a start fails, the temporary folder should not be left behind. Existing tests must keep working unchanged.

The constructor creates a new folder under the temp path, points GAME_DATA_PATH at it and calls Restart() at once. Nothing can happen between the folder's creation and the first start, so the first start always finds an empty folder. That is right for a new player, but it leaves out the other common case, a program that starts on a save that is already there, perhaps a broken one.

There is a way round it today, because SaveDir is public. A test can construct the driver, write a file into SaveDir and call Restart(). That is still a second start rather than a first one, and the folder may by then hold whatever the first run chose to write. It also puts files in place while the old run is still loaded, and that run could save over them before the new one reads them. I want the driver to own this order, so each test does not have to get it right by itself.

I describe a save as a dictionary from file name to text. The tests already speak of save files by name, GameOption.xml among them, and inline text lets a test show the exact content it depends on. The obvious alternative is a path to a prepared folder that gets copied, but that hides the interesting content in another place and makes a one-line damaged file awkward. The price is that the text is always written as UTF-8, so a save that needs another encoding does not fit this route. I state the encoding in the comment.

A null text means that the file is removed. With that rule one dictionary covers the three situations worth testing between starts: a replaced file, an added file and a lost file. File.Delete does nothing when the file is absent, so naming a missing file with null is harmless, also on a first start. Files that the dictionary does not name are left alone, which matters when a test damages one file out of a complete save.

For the first start I add a static method, StartWithSave, over a non-public constructor, and the public parameterless constructor passes an empty dictionary to it. A second public constructor would read just as well, but xUnit accepts only a single public constructor on a class used as a fixture. Every use I know of says new GameDriver() directly, yet keeping that constructor the only public one costs nothing and closes off the question.

For later starts I add an overload of Restart that takes the same dictionary. It calls EngineHost.Reset() before it touches the folder, so the old run should be gone by the time the files are written. Resetting and then starting is a sequence the driver already goes through whenever one test disposes its driver and the next creates one, so I expect no surprise from it. Reset probably also drops other engine state, perhaps the simulated clock, and that still has to be checked before a test relies on time carrying over. The plain Restart() gets no such call, so its callers see what they see now.

Prepared files make a failing start more likely, since feeding the game broken text is the whole point. When a constructor throws, the caller never receives the object, so a using block cannot dispose it and the temp folder stays on disk. I therefore catch inside the constructor, call Dispose() and rethrow. This covers the parameterless constructor too. The failure still reaches the test, unless the clean-up itself throws.

Dispose() needs a small adjustment for the same reason. It resets the host first and deletes the folder second, so an exception from resetting a half-started game would skip the deletion. With the deletion in a finally block the folder goes either way. On the ordinary path the order remains reset, then delete.

Take a save of GameOption.xml with the text "<broken". Today the earliest start that can meet that file is the second one, because the first has already run on an empty folder. With StartWithSave the file is on disk before Restart() is called, so the first IntroGUI load meets it. Now take a running game and the pair GameOption.xml and null. Today the test must delete the file itself while the game is loaded. Under the new overload the host is reset, that one file is deleted, every other file stays, and then the usual new start follows.

Tests should pin down that a file given to StartWithSave is there for the first start, that Restart with a null text removes only the named file, and that new GameDriver() still begins with an empty folder. A start that throws is worth a case as well, checking that no game-test- folder remains, if some save text can be found that makes the game throw. How the game reacts to damaged text is for the intro tests to settle. The driver only guarantees what is on disk when the start happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -7,19 +8,39 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the game as the console start does: a fresh save folder, IntroGUI first, taps on nodes,
-/// frames on the simulated clock. Restart() is a new start of the program on the same save folder.
+/// Runs the game as the console start does: a fresh save folder (empty unless the test gives files),
+/// IntroGUI first, taps on nodes, frames on the simulated clock. Restart() is a new start of the
+/// program on the same save folder; with files given, on that folder after they were put in place.
 /// </summary>
 public class GameDriver : IDisposable
 {
 	public readonly string SaveDir;
 
-	public GameDriver()
+	public GameDriver() : this(new Dictionary<string, string>())
+	{
+	}
+
+	GameDriver(IDictionary<string, string> saveFiles)
 	{
 		SaveDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(SaveDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_PATH", SaveDir);
-		Restart();
+		try
+		{
+			WriteSave(saveFiles);
+			Restart();
+		}
+		catch
+		{
+			Dispose();		// the caller never gets this driver to dispose
+			throw;
+		}
+	}
+
+	/// <summary>First start on a save folder that already holds these files (name to text).</summary>
+	public static GameDriver StartWithSave(IDictionary<string, string> saveFiles)
+	{
+		return new GameDriver(saveFiles);
 	}
 
 	/// <summary>What a new process starts with: no static state, IntroGUI loaded, one frame run.</summary>
@@ -34,6 +55,29 @@
 		ClearStatic(typeof(CrossShockModule), "s_TriedApps");
 		EngineHost.Start("IntroGUI");
 		EngineHost.RunFrame();
+	}
+
+	/// <summary>
+	/// The same new start, with the save folder changed while the program is down: each named file
+	/// gets the given text (UTF-8), or is removed where the text is null. Other files stay.
+	/// </summary>
+	public void Restart(IDictionary<string, string> saveFiles)
+	{
+		EngineHost.Reset();		// the old run must not save over the files
+		WriteSave(saveFiles);
+		Restart();
+	}
+
+	void WriteSave(IDictionary<string, string> saveFiles)
+	{
+		foreach (KeyValuePair<string, string> file in saveFiles)
+		{
+			string path = Path.Combine(SaveDir, file.Key);
+			if (null == file.Value)
+				File.Delete(path);
+			else
+				File.WriteAllText(path, file.Value);
+		}
 	}
 
 	static void ClearStatic(Type type, string field)
@@ -104,7 +148,13 @@
 
 	public void Dispose()
 	{
-		EngineHost.Reset();
-		Directory.Delete(SaveDir, true);
+		try
+		{
+			EngineHost.Reset();
+		}
+		finally
+		{
+			Directory.Delete(SaveDir, true);
+		}
 	}
 }
